ProfilesMatch gives different answers depending on which of two profiles is asked. A profile that allows only A is said to match one that allows A and B, while the reverse call says no. A profile that lists a task twice with different values does not even match itself. Two profiles should match on permissions exactly when they allow the same tasks, whichever is asked. As when a profile is saved, a task that is not listed counts as not allowed, and a repeated task goes by its first entry. A missing permission array should still never match.

ProfilesMatch first compares the plain fields and then the permissions, and the permission part is where it goes wrong. It walks through the permissions of this profile, looks up the first entry for the same task in the other profile, and gives up if there is none or if the Allowed values differ. Nothing ever walks through the other profile's list. Whatever the other profile has beyond this one is simply never looked at, and the comment above the method says as much.

The serious case is an extra task that is allowed. Take this profile with {A: true} and another, equal in the plain fields, with {A: true, B: true}. Under the present lines the loop runs once, finds A allowed on both sides and returns true. Turned round, the loop reaches B, finds no entry and returns false. So a profile that allows more than this one passes as a match, and the answer depends on who asks. An empty array is the extreme form: the loop never runs, so a profile that lists nothing matches any non-null permission array at all.

Duplicates show a second flaw with the same root. The lookup on the other side takes the first entry for a task, but the loop on this side uses every entry. With {A: true, A: false} compared with itself, the first pass compares true with true, and the second compares false with the first entry's true and returns false. The two sides are read by different rules, so even a profile with a perfectly present array can fail to match itself.

Before fixing the direction I have to settle what a task missing from a list means, because that decides the answer for {A: true} against {A: true, B: false}. Today one direction says yes and the other says no, so at least one of them has to change. The program already has a rule for this. When ProfileDb writes a profile, it takes the first permission entry for each task and falls back to false when there is none. Both lists in this example therefore mean the same thing once they are saved: A is allowed and B is not.

I take that rule over. A task that is not listed counts as not allowed, and a task listed twice goes by its first entry. The match then becomes a question about what the profiles allow and not about how their arrays happen to be written. That is also what the class is for, since a profile says which activities a user may perform.

The obvious alternative is stricter: demand that both arrays list the same tasks with the same values. A length check in front of the existing loop would come close, but it is wrong with duplicates, because {A: true, A: true} and {A: true, B: true} have the same length and the loop from the first side finds nothing amiss. Running the strict loop in both directions would catch that, but it would call two profiles different although they save identically. I prefer the reading the database code already uses.

Another way is to collect the allowed tasks of each side into sets and compare the sets. That needs care with duplicates, since filtering on Allowed first would let a later true entry win over an earlier false one, which is the opposite of the first-entry rule. It would also lean on the default equality of the task type, where the present code uses the equality operator. Two passes with the same lookup keep that operator and need no further assumption about the type.

So the shape is one private check that goes through the tasks listed on one side and asks both arrays about each, called once in each direction. Every task that appears anywhere is covered by at least one of the two passes, and a task that appears in neither list is not allowed on either side. Joining the two passes with a logical and makes the combined answer independent of the order of the profiles.

Inside that check the important detail is that the entry being visited only supplies the task. Its own Allowed value is not compared directly, because it may be a repeated entry that the first one overrides. Both answers come from the same small lookup, which yields false when no entry is found. With {A: true, A: false} against itself, both passes over the array now ask for A twice and get true on both sides each time, so the profile matches itself.

Going through the earlier examples with the new lines: {A: true} against {A: true, B: true} agrees on A in the first pass, but the second pass reaches B, gets false from the shorter list and true from the longer one, and the result is false. The reversed call meets B in its first pass and is false as well. {A: true} against {A: true, B: false} gets false for B on both sides and comes out true in either order. An empty array no longer matches a list that allows something, but it does match one in which every entry is not allowed.

Null arrays deserve a separate decision. The present method returns false when either array is null, even when both are, and I keep that. One could argue that a missing array should count as allowing nothing, since saving treats it so. But a missing array may just as well mean that nobody filled in the permissions, and claiming a match on that basis is the riskier answer. The line between null and empty now matters more than before, so the comment at that guard should spell it out.

The rest of the comparison stays as it is. Id is still left out, Name still ignores case, and a null other profile still throws when its Name is read. The helpers are private and static, and they add no members to the data contract. The cost goes up, because each visited entry now leads to two lookups and there are two passes, but a permission list is probably short enough for this not to matter.

Callers can notice the difference in both directions. Pairs where only the other profile allowed something extra used to match and no longer do. Pairs where this profile merely spelled out a task as not allowed, or repeated a task with a later contrary value, used to fail and now match. Any code that relies on ProfilesMatch as a subset test would be affected, and that still has to be checked, though the name suggests nobody should expect it. The comments on the method and on the Permissions property have to describe the new rule, and so does the short summary at the top.

Tests should run each pair in both orders and expect the same result. The pairs worth pinning are an extra allowed task, an extra task that is not allowed, a listed task with opposite values, an empty array against an allowing and a non-allowing list, and a repeated task with contrary entries, both against itself and against a single entry equal to the first. Two more cases should hold the unchanged ground: null arrays on one or both sides give false, and names that differ only in case still match.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable records for user profiles and the links between them. WcfProfile holds a
- * named set of permissions and can check whether another profile matches it. WcfProfileGranting
+ * named set of permissions and can check whether it and another profile match, that is, whether
+ * both allow the same tasks, with the same answer whichever of the two is asked. WcfProfileGranting
  * and WcfProfileRelation link two profile IDs, and the relation compares by value.
  * WcfProfileToLocation links a profile to an owner and a location. WcfProfilesGrantingUpdate
  * carries a batch of grantings for one profile and can re-stamp them all with a new profile ID.
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Permissions are compared by ProfilesMatch but never written by LogInfo.
+        /// A task that is not listed counts as not allowed. Each task should be listed once; if it
+        /// is listed more often, its first entry decides.
         /// </summary>
         [DataMember]
         public WcfPermission[] Permissions { get; set; }
@@ -74,10 +77,15 @@
         }
 
         /// <summary>
-        /// Id is not compared, and Name is compared ignoring case. The permission check runs in one
-        /// direction: every permission of this profile must appear in the other with the same
-        /// Allowed value, and extra permissions in the other are ignored. For example, this {A:
-        /// true} against other {A: true, B: false} gives true, but reversing the call gives false.
+        /// Id is not compared, and Name is compared ignoring case. The permissions match when both
+        /// profiles allow exactly the same tasks, so the answer does not depend on which of the
+        /// two profiles is asked.
+        /// A task that a profile does not list counts as not allowed, and a task that is listed
+        /// more than once goes by its first entry. Saving a profile reads its permissions in the
+        /// same way, so profiles whose permissions match are also saved with the same permissions.
+        /// For example, {A: true} matches {A: true, B: false}, because both allow only A, but it
+        /// does not match {A: true, B: true}. Reversing either call gives the same result.
+        /// Profiles without a permission array never match.
         /// A null other throws when its Name is read.
         /// </summary>
         public bool ProfilesMatch(WcfProfile other)
@@ -87,27 +95,54 @@
                 && this.Delete == other.Delete 
                 && this.ReplacementProfileId == other.ReplacementProfileId)
             {
-                // Returns false whenever either array is null, even when both are null.
+                // Returns false whenever either array is null, even when both are null: a missing
+                // array may mean that the permissions were never filled in. An empty array is
+                // different. It is a valid list that allows no task, and is compared as such.
                 if (other.Permissions == null || this.Permissions == null)
                 {
                     return false;
                 }
 
-                foreach (var perm in this.Permissions)
+                // One pass only sees the tasks listed on its first side. The second pass catches
+                // the tasks that only the other profile lists.
+                return ListedTasksAgree(this.Permissions, other.Permissions)
+                    && ListedTasksAgree(other.Permissions, this.Permissions);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one direction of the permission comparison: every task listed in permissions must
+        /// be allowed in both arrays or in neither. Tasks that only otherPermissions lists are not
+        /// looked at, so a full comparison has to ask in both directions. Neither array may be
+        /// null.
+        /// </summary>
+        private static bool ListedTasksAgree(WcfPermission[] permissions, WcfPermission[] otherPermissions)
+        {
+            foreach (var perm in permissions)
+            {
+                // The entry only supplies the task. Its own Allowed value is not used here, because
+                // it may be a repeated entry that an earlier one for the same task overrides.
+                if (IsTaskAllowed(permissions, perm) != IsTaskAllowed(otherPermissions, perm))
                 {
-                    // If the other profile lists the same task twice, only its first entry is
-                    // compared.
-                    var otherPerm = other.Permissions.FirstOrDefault(p => p.Task == perm.Task);
-                    if (otherPerm == null || otherPerm.Allowed != perm.Allowed)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the array allows the task of the given permission. The first entry for the
+        /// task decides, and a task without an entry is not allowed. The Allowed value of the given
+        /// permission itself plays no part.
+        /// </summary>
+        private static bool IsTaskAllowed(WcfPermission[] permissions, WcfPermission permission)
+        {
+            var firstEntry = permissions.FirstOrDefault(p => p.Task == permission.Task);
+
+            return firstEntry?.Allowed ?? false;
         }
     }
 
